The service status button presents the NotInicialized status in two different ways. A newly created button shows the misconfigured icon but stays clickable, although this status is meant to disable it. If the button later returns to NotInicialized from another status, it is disabled but carries the ordinary Service icon, so nothing hints that the scheduler is not set up. NotInicialized should always look and behave the same, whichever constructor is used and however the status was reached: misconfigured icon, button disabled. Icons, enabled state and texts for the other statuses should stay as they are.

The button has two routes into NotInicialized, and they disagree. Both constructors write the backing field directly, assign the misconfigured icon and load the text. The Status setter instead calls setImage, which assigns the Service icon unconditionally and then decides Enabled from the status. The rule documented in setImage is that NotInicialized disables the button, but the constructors do not go through that method when they set this status, so a new button left in it does not obey the rule.

The first symptom is easiest to see when there is no TaskServiceController. The constructor leaves the field at NotInicialized with the misconfigured icon and never assigns Enabled, so the button keeps the ToolStripItem default of true. The user gets a clickable service button although there is no service to act on. The same happens when a controller exists but itself reports NotInicialized: the final assignment in the constructor goes through the setter, the setter compares equal values and does nothing, and the button stays enabled.

The second symptom is the mirror image. Suppose the button shows Running and a NotInicialized value is then assigned. The setter sees a difference, stores the value and calls setImage, which picks the Service icon and disables the button. The enabled state is now right, but the icon is the one used for a healthy installation. The misconfigured icon, which exists to signal exactly this state, can only appear on a button that has never left its starting status.

The root cause is that the look of a status is defined twice, once as a partial copy in each constructor and once in setImage. I want one place that turns the current status into icon, Enabled and text, and I want the constructors to use it too. So setImage chooses the misconfigured icon for NotInicialized and the Service icon otherwise, a small applyStatus method calls it and reloads the text, and an initStatus method sets the starting status, applies it and then adopts what the controller reports.

The smallest alternative is to put Enabled = false next to the icon assignment in both constructors. That cures the first symptom only and adds one more duplicated line that can drift. Another idea is to have the constructors assign NotInicialized through the Status property. That is fragile, because the setter ignores a value equal to the field, and a fresh field holds whatever enum member is zero. If that member happens to be NotInicialized, the assignment would silently do nothing. Writing the field and then calling applyStatus does not depend on the enum's numbering.

I also consider dropping the equality check so that every assignment repaints the button. That would make the constructor case work, but each repeated update from the controller would then build a new bitmap and reload the text for no visible gain. The check is useful once the starting state is applied in full, because skipping a repeated NotInicialized then leaves a button that is already correct. I leave the setter's condition alone and only replace what it does after a real change.

With values: for a button built without a controller, the present lines give the misconfigured icon and Enabled true; the new lines give the misconfigured icon and Enabled false. For a button that goes from Running to NotInicialized, the present lines give the Service icon and Enabled false; the new lines give the misconfigured icon and Enabled false. If the controller reports Running at construction, the button is disabled only for a moment inside the constructor, and the adoption step then sets the Service icon and Enabled true, the same end result as now.

NotFoundOrAccessDenied deserves a deliberate decision. It also disables the button, and one could argue for the misconfigured icon there too. However, it already looks the same every time it is reached, so it has no inconsistency to repair, and changing its icon would be a design choice rather than a fix. It keeps the Service icon, as do Running, Stopped and Paused.

For callers, the scheduled task code book creates the button with the parameterless constructor and reads and assigns Status, and all of that keeps working with the same signatures. What it can notice is that a fresh button without a usable status is now disabled until another status arrives. Code that turns Enabled on by itself after construction would still override this; whether any does is worth checking. The comments in the constructor, in setImage and at the top of the file describe the old split, so they have to follow the behaviour.

A test should pin down both constructors without a controller, expecting NotInicialized and Enabled false. It should also cover a controller that reports NotInicialized at construction, since the equality check hides that case today. A third case should assign Running and then NotInicialized, and expect the same icon and enabled state as a fresh button. Finally, going from NotInicialized to Stopped should enable the button and bring in the Service icon, so the disabled start does not stick.

@@ -1,8 +1,9 @@
 /*
  * Toolbar button that shows the scheduler service status. When a TaskServiceController exists it
- * subscribes to ServiceStatusUpdated, then starts at NotInicialized with the misconfigured icon
- * and adopts the controller's current status. A status change switches to the Service icon, sets
- * Enabled and reloads the localized text. Dispose removes the subscription.
+ * subscribes to ServiceStatusUpdated and adopts the controller's current status. Before that, and
+ * whenever the status is NotInicialized, the button is disabled and has the misconfigured icon.
+ * Any other status switches to the Service icon and sets Enabled to match. Each status change
+ * reloads the localized text. Dispose removes the subscription.
  */
 using System;
 using System.ComponentModel;
@@ -42,14 +43,8 @@
             this.InitializeComponent();
             // Subscribes before the current status is read at the end of the constructor.
             if (InstanceInfo.Infrastructure.TaskServiceController != null) InstanceInfo.Infrastructure.TaskServiceController.ServiceStatusUpdated += new EventHandler<ServiceStatusEventArgs>(TaskServiceController_ServiceStatusUpdated);
-            // Set directly, not through Status. If the controller also reports NotInicialized, the
-            // setter below sees no change and the misconfigured icon stays.
-            this._status = ST.ServiceStatusEnum.NotInicialized;
-            this.Image = Resources.misconfigured_24x24.ToBitmap();
-            this.Text = getText(this._status.ToString(), "Stav služby plánovače");
-            // A different reported status goes through the setter, which swaps in the Service icon
-            // and sets Enabled.
-            if (InstanceInfo.Infrastructure.TaskServiceController != null) this.Status = InstanceInfo.Infrastructure.TaskServiceController.ServiceStatus;
+            // Starts disabled at NotInicialized, then takes over what the controller reports.
+            initStatus();
         }
         
         /// <summary>
@@ -76,10 +71,7 @@
 
             this.InitializeComponent();
             if (InstanceInfo.Infrastructure.TaskServiceController != null) InstanceInfo.Infrastructure.TaskServiceController.ServiceStatusUpdated +=new EventHandler<ServiceStatusEventArgs>(TaskServiceController_ServiceStatusUpdated);
-            this._status = ST.ServiceStatusEnum.NotInicialized;
-            this.Image = Resources.misconfigured_24x24.ToBitmap(); 
-            this.Text = getText(this._status.ToString(), "Stav služby plánovače");
-            if (InstanceInfo.Infrastructure.TaskServiceController != null) this.Status = InstanceInfo.Infrastructure.TaskServiceController.ServiceStatus;
+            initStatus();
         }
 
         #region Props
@@ -93,8 +85,7 @@
                 // Enabled and text as they are.
                 if (value != this._status) {
                     this._status = value;
-                    setImage();
-                    this.Text = getText(this._status.ToString(), "Stav služby plánovače");
+                    applyStatus();
                 }
             }
         }
@@ -103,11 +94,35 @@
 
         #region private
 
+        /// <summary>
+        /// Puts a new button into the NotInicialized status and then adopts the status of the
+        /// controller, if there is one.
+        /// </summary>
+        private void initStatus() {
+            // The field is set directly, because the Status setter skips a value equal to the
+            // current one and the button would then keep its default look.
+            this._status = ST.ServiceStatusEnum.NotInicialized;
+            applyStatus();
+            if (InstanceInfo.Infrastructure.TaskServiceController != null) this.Status = InstanceInfo.Infrastructure.TaskServiceController.ServiceStatus;
+        }
+
+        /// <summary>
+        /// Shows the current status: icon, Enabled and localized text.
+        /// </summary>
+        private void applyStatus() {
+            setImage();
+            this.Text = getText(this._status.ToString(), "Stav služby plánovače");
+        }
+
         private void setImage() {
-            // Every status gets the same Service icon, and only Enabled varies. It is enabled for
-            // Running, Stopped and Paused and disabled for NotFoundOrAccessDenied and
-            // NotInicialized.
-            this.Image = Resources.Service.ToBitmap();
+            // NotInicialized has the misconfigured icon, every other status the Service icon.
+            // The button is enabled for Running, Stopped and Paused and disabled for
+            // NotFoundOrAccessDenied and NotInicialized.
+            if (this._status == ST.ServiceStatusEnum.NotInicialized) {
+                this.Image = Resources.misconfigured_24x24.ToBitmap();
+            } else {
+                this.Image = Resources.Service.ToBitmap();
+            }
             switch (this._status) {
                 case ST.ServiceStatusEnum.Running:
                     this.Enabled = true;
